The water-fall camera script assumes every scene reference it needs is present. If the water, the player, its centre of mass, its mesh, or the camera's follow and look-at components are missing, it dies in setup with a bare null reference. By then it has already subscribed to the under-water and restart notifications, so later restarts keep throwing inside the camera switches. The script should say exactly what is missing, stop cleanly, and not half-register itself. If a tracked object is destroyed mid-game, polling should stop with a clear message rather than throw every half second.

Right now `Start` subscribes to two notifications before anything else happens. It registers `OnAmbulanciaBajoAgua` and then `OnReiniciandoAmbulancia`. Only after that does it fetch the references. It chains `ObtenerReferencia(...).GetComponent<Transform>()` for the centre of mass and the water, reads the camera reference, calls `jugador.GetComponentInChildren<MeshRenderer>()` and dereferences `meshRenderer.bounds`, and finally dereferences `smoothLookAt.target` and `smoothLookAt.enabled`. None of these results is checked.

If any of them is null, Unity reports a `NullReferenceException` with a line number. It says nothing about which scene reference was absent. Worse, the exception comes after the listener registration, so the object is already wired into the notification system even though `smoothFollow` and `smoothLookAt` may never have been assigned.

That leftover half state is the part that hurts most. `ControlarPosicionAmbulancia` is never started in that case, so `OnAmbulanciaBajoAgua` is probably never posted by this script. `OnReiniciandoAmbulancia`, however, comes from elsewhere in the game. Each restart turns fog off and schedules `ComenzarASeguir`, which then dereferences a null `smoothFollow`. So one setup mistake becomes a repeating exception on every restart, far from the real cause.

I want `Start` to validate before it commits. First it gathers the four scene objects: camera, centre of mass, water and player. Each goes through a small helper that calls the same `Singleton<ManagerReferencias>.Instance.ObtenerReferencia(nombre)` as today and logs an error naming the enum value when the result is null. `ObtenerReferencia` probably returns null for an unknown entry rather than throwing, which is what the helper relies on. If it throws, the behaviour is no worse than today. All four lookups run before the combined null test, so a scene missing both the water and the player reports both in one run instead of one per attempt.

If anything is missing, a second helper, `Desactivar`, logs one summary error with `this` as context and sets `enabled = false`. `Start` then returns. The mesh renderer and the two camera components get the same treatment: the log names the player or camera object by `name` and says which component was expected. The two camera components are checked separately so that each missing one gets its own line.

The listener registration moves to the very end of `Start`, just before the coroutine starts. So an object that failed validation never subscribes. I am keeping the existing comment about why the restart listener is needed and carrying it along with the call.

I considered leaving registration at the top and unsubscribing on failure. That would need a removal call on `ManagerNotificaciones` that this script does not use today. I would rather not depend on it. Moving the subscription is simpler and keeps the failure path free of side effects.

I also considered plain asserts. Unity strips them from builds, though, and the value here is a readable message in whatever build the level designer is running. `Debug.LogError` with a context object also lets the console highlight the camera in the hierarchy, which is the object this component lives on, since the level adds it with `camaraJuego.AddComponent<ControlAlCaerFueraDelNivel>()`.

One ordering detail changes. The fog block sits between the reference fetch and the mesh lookup. So when the player has no `MeshRenderer`, fog will already be configured and left off before the script disables itself. That matches what happens today before the exception, and fog stays off, so nothing visible changes. When a scene reference is missing, the new early return comes before the fog block, so fog settings are not touched at all. Today the exception also fires before that block, except for a missing player, whose lookup comes after it.

The second weakness is at runtime. `Controlar` reads `posicionCentroMasa.position`, `posicionAgua.position` and `posicionCamara.position` every `tiempoEntreUpdates` seconds. If the player or water object is destroyed, a destroyed Transform compares equal to null under Unity's overloaded equality, and the property access throws. The exception ends the current coroutine before it schedules the next one, so polling stops. It stops with an error that does not say why, though, and the component stays enabled as if it were working.

I am making `Controlar` return a bool. It first checks the three transforms. If one is gone, it calls `Desactivar` with a message naming what is gone and returns false. Otherwise it runs the existing logic and returns true at the end. `ControlarPosicionAmbulancia` does a `yield break` on false before the wait. That matters because disabling a MonoBehaviour does not stop its coroutines; without the explicit break the chain would keep rescheduling itself. The check runs even while `enPausa` is set. A destroyed object is a reason to stop regardless of pause state, and the pause logic itself is unchanged.

The same reasoning applies to `Invoke`, which also still fires on a disabled component. `DejarDeSeguir` and `ComenzarASeguir` keep their `CancelInvoke` of the opposite switch first, so the mutual cancellation still holds. Then they check `smoothFollow` and `smoothLookAt`. If either was destroyed, for example a camera component removed at runtime, they log a warning naming the switch that could not be made and return without touching the other component. A warning fits better than an error here. A notification arriving after the camera rig is torn down, during a scene change, is an expected edge and not a setup bug.

Two examples show the difference. Take a scene whose `AGUA` entry is missing. Today the first two `AddListener` calls succeed, then `Start` throws on the `posicionAgua` line, and every later `OnReiniciandoAmbulancia` ends in a null `smoothFollow` inside `ComenzarASeguir`. With the new code, the log reads "no se encontro la referencia AGUA en ManagerReferencias", followed by the summary line saying references are missing. The component disables itself, nothing subscribes, and restarts leave the camera alone.

Second, take a player prefab whose meshes are all skinned, so `GetComponentInChildren<MeshRenderer>()` returns null. Today `meshRenderer.bounds` throws, again after subscription, and `smoothLookAt` is never even assigned. Now the error names the player object and says it has no `MeshRenderer` for the Y offset, and the script stops there.

For tests, an edit-mode or play-mode check should pin down four things. A missing reference produces the named error and leaves `enabled` false. No `OnReiniciandoAmbulancia` delivered afterwards throws. With everything present, `Start` still ends with `smoothLookAt.target` equal to the centre of mass, `smoothLookAt.enabled` false, and the poll running. And destroying the water object mid-play produces exactly one error and stops the poll instead of one exception per tick. Everything the script does when the scene is complete stays as it is: offsets, splash handling, fog values and the delays of 0.5 and 0.2 seconds.

@@ -55,17 +55,20 @@
     /// </summary>
     void Start()
     {
-        // Me agrego de oyente para poder dejar de seguir el objetivo y agarrar al centro de masa.
-        Singleton<ManagerNotificaciones>.Instance.AddListener(this, NombresNotificaciones.OnAmbulanciaBajoAgua);
-        // Without this listener, the restart notification would never turn the fog off or bring
-        // back follow.
-        Singleton<ManagerNotificaciones>.Instance.AddListener(this, NombresNotificaciones.OnReiniciandoAmbulancia);
-
-        // Adquiero los componetes para poder tener acceso a sus referencias
-        GameObject referenciaCamara = Singleton<ManagerReferencias>.Instance.ObtenerReferencia(NombresReferencias.NOMBRES_REFERENCIAS.CAMARA_JUEGO);
-        posicionCentroMasa = Singleton<ManagerReferencias>.Instance.ObtenerReferencia(NombresReferencias.NOMBRES_REFERENCIAS.CENTRO_DE_MASA_JUGADOR).GetComponent<Transform>();
+        // Adquiero los componetes para poder tener acceso a sus referencias.
+        // Se buscan todas antes de comprobar, asi se informan juntas todas las que falten.
+        GameObject referenciaCamara = ObtenerReferenciaObligatoria(NombresReferencias.NOMBRES_REFERENCIAS.CAMARA_JUEGO);
+        GameObject referenciaCentroMasa = ObtenerReferenciaObligatoria(NombresReferencias.NOMBRES_REFERENCIAS.CENTRO_DE_MASA_JUGADOR);
+        GameObject referenciaAgua = ObtenerReferenciaObligatoria(NombresReferencias.NOMBRES_REFERENCIAS.AGUA);
+        GameObject jugador = ObtenerReferenciaObligatoria(NombresReferencias.NOMBRES_REFERENCIAS.JUGADOR);
+        if (referenciaCamara == null || referenciaCentroMasa == null || referenciaAgua == null || jugador == null)
+        {
+            Desactivar("faltan referencias en ManagerReferencias");
+            return;
+        }
+        posicionCentroMasa = referenciaCentroMasa.GetComponent<Transform>();
         posicionCamara = referenciaCamara.GetComponent<Transform>();
-        posicionAgua = Singleton<ManagerReferencias>.Instance.ObtenerReferencia(NombresReferencias.NOMBRES_REFERENCIAS.AGUA).GetComponent<Transform>();
+        posicionAgua = referenciaAgua.GetComponent<Transform>();
 
         // Asigno los atributos iniciales a la niebla general de la escena.
         RenderSettings.fog = false;
@@ -75,8 +78,12 @@
         RenderSettings.fogMode = FogMode.Exponential;
 
         // Obtengo el Offset en Y para dar mas tiempo para la transicion.
-        GameObject jugador = Singleton<ManagerReferencias>.Instance.ObtenerReferencia(NombresReferencias.NOMBRES_REFERENCIAS.JUGADOR);
         MeshRenderer meshRenderer = jugador.GetComponentInChildren<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            Desactivar("el jugador '" + jugador.name + "' no tiene ningun MeshRenderer para calcular el offset en Y");
+            return;
+        }
         // The margin is one and a half times the car mesh height: a mesh 2 high gives 3 units
         // above and below the water line.
         offsetY = meshRenderer.bounds.size.y*1.5f;
@@ -84,10 +91,31 @@
         // Adquiero los componenetes necesarios
         smoothLookAt = referenciaCamara.GetComponent<SmoothLookAt>();
         smoothFollow = referenciaCamara.GetComponent<CamSmoothFollow>();
+        if (smoothLookAt == null)
+        {
+            Debug.LogError("ControlAlCaerFueraDelNivel: la camara '" + referenciaCamara.name + "' no tiene el componente SmoothLookAt.", this);
+        }
+        if (smoothFollow == null)
+        {
+            Debug.LogError("ControlAlCaerFueraDelNivel: la camara '" + referenciaCamara.name + "' no tiene el componente CamSmoothFollow.", this);
+        }
+        if (smoothLookAt == null || smoothFollow == null)
+        {
+            Desactivar("faltan componentes en la camara");
+            return;
+        }
         // Seteo los valores iniciales
         smoothLookAt.target = posicionCentroMasa;
         smoothLookAt.enabled = false;
         reprodujoSplash = false;
+
+        // Me agrego de oyente recien ahora, cuando todas las referencias son validas, para no quedar
+        // registrado a medias si algo falla.
+        // Me agrego de oyente para poder dejar de seguir el objetivo y agarrar al centro de masa.
+        Singleton<ManagerNotificaciones>.Instance.AddListener(this, NombresNotificaciones.OnAmbulanciaBajoAgua);
+        // Without this listener, the restart notification would never turn the fog off or bring
+        // back follow.
+        Singleton<ManagerNotificaciones>.Instance.AddListener(this, NombresNotificaciones.OnReiniciandoAmbulancia);
         // Comienzo la corutina para actualizar la vista de la camara al caer.
         enPausa = false;
         // Position is polled every 0.5 s, not every frame.
@@ -100,7 +128,11 @@
     IEnumerator ControlarPosicionAmbulancia()
     {
         //Controla la posicion y luego espera tiempoEntreUpdates
-        Controlar();
+        // Si se perdio alguna referencia se corta la cadena: desactivar el script no detiene las corutinas.
+        if (!Controlar())
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(tiempoEntreUpdates);
         // Each pass starts a new coroutine instead of looping in this one.
         StartCoroutine(ControlarPosicionAmbulancia());
@@ -109,10 +141,39 @@
 
     #region Métodos privados
     /// <summary>
+    /// Obtiene una referencia de ManagerReferencias e informa por consola cual falta si no existe.
+    /// </summary>
+    GameObject ObtenerReferenciaObligatoria(NombresReferencias.NOMBRES_REFERENCIAS nombre)
+    {
+        GameObject referencia = Singleton<ManagerReferencias>.Instance.ObtenerReferencia(nombre);
+        if (referencia == null)
+        {
+            Debug.LogError("ControlAlCaerFueraDelNivel: no se encontro la referencia " + nombre + " en ManagerReferencias.", this);
+        }
+        return referencia;
+    }
+
+    /// <summary>
+    /// Informa por consola por que el script no puede seguir funcionando y lo desactiva.
+    /// </summary>
+    void Desactivar(string motivo)
+    {
+        Debug.LogError("ControlAlCaerFueraDelNivel: " + motivo + ". Se desactiva el control de niebla al caer fuera del nivel.", this);
+        enabled = false;
+    }
+
+    /// <summary>
     /// Controla la posicion de la ambulancia y en tal caso activa la niebla y manda notificacion de que cambie a mirar el centro de masa.
-    /// </summary>
-    void Controlar()
-    {
+    /// Devuelve false si alguna referencia fue destruida y ya no se puede seguir controlando.
+    /// </summary>
+    bool Controlar()
+    {
+        // Un objeto destruido de Unity compara igual a null, asi se detecta antes de leer su posicion.
+        if (posicionCentroMasa == null || posicionAgua == null || posicionCamara == null)
+        {
+            Desactivar("se destruyo el centro de masa, el agua o la camara mientras se controlaba la posicion");
+            return false;
+        }
         // While paused, nothing is checked until the restart notification clears it.
         if (!enPausa)
         {
@@ -147,6 +208,7 @@
                 }
             }
         }
+        return true;
     }
 
     /// <summary>
@@ -171,6 +233,12 @@
         // Each switch cancels the opposite pending one, so a dive and a restart close together
         // cannot fight over the camera.
         CancelInvoke("ComenzarASeguir");
+        // Invoke sigue corriendo aunque el script este desactivado, por eso se revisan los componentes.
+        if (smoothFollow == null || smoothLookAt == null)
+        {
+            Debug.LogWarning("ControlAlCaerFueraDelNivel: la camara ya no tiene SmoothLookAt o CamSmoothFollow; no se puede pasar a mirar el centro de masa.", this);
+            return;
+        }
         smoothFollow.enabled = false;
         smoothLookAt.enabled = true;
     }
@@ -181,6 +249,11 @@
     void ComenzarASeguir()
     {
         CancelInvoke("DejarDeSeguir");
+        if (smoothFollow == null || smoothLookAt == null)
+        {
+            Debug.LogWarning("ControlAlCaerFueraDelNivel: la camara ya no tiene SmoothLookAt o CamSmoothFollow; no se puede volver a seguir al objetivo.", this);
+            return;
+        }
         smoothFollow.enabled = true;
         smoothLookAt.enabled = false;
     }
